The FileListBox tests check drawing by base path, clearing, and drawing full paths once names-only mode is on. They never check the other direction: turning names-only mode off again and going back to names under the base path. A list that switches between the two display modes is a normal use of the control, and a mode flag that cannot be reset would go unnoticed. Please add a case that shows full paths first, clears, turns the mode off, and checks the extent of a plain name under the base path.

The FileListBox test follows one path. It sets the base path, adds a bare file name, draws the row and compares HorizontalExtent with the width it measures itself. It then calls ClearItems, checks that the items are gone and the extent is zero, turns on SetShowNamesOnly(true), adds the full path and draws again. Last, it draws a missing file and checks that the extent does not move. So the mode flag is only ever switched from its default to true. Nothing shows that SetShowNamesOnly(false) puts the control back into resolving items against the base path.

That gap matters because the two modes read the item text differently. With names only, the item is already the full path. Without it, the item is a name that the control joins to the base path before it reads version info and the icon. If the control kept a stale flag, or kept some state from the full-path mode, a bare name drawn afterwards would not resolve to the file. The row would then draw nothing, and the extent would stay at zero after the clear.

I want a separate test for this rather than more steps at the end of the existing one. The existing test already ends with the missing-file case, and its extent is left at the full-path value. Adding more there would make it harder to see which step failed. A fresh box that starts in names-only mode, clears, and then switches back keeps the story short.

The new test needs the same folder expression and the same library name as the first test. So I move both into the class: a constant for the library name and a small static method for the folder with one trailing separator. The comment that explains why this library is used (it has version info and an icon to measure) goes onto the constant. The first test keeps its local variables `folder` and `name`, now filled from the shared members, so none of its assertions change. The header comment at the top of the file describes what the tests cover, so it gets a sentence about the switch back.

The order in the new test mirrors the working order of the first test. It calls SetBasePath first, then SetShowNamesOnly(true), then adds the full path and draws row 0. The expected value is ExpectedExtent(box, folder + LibraryName, folder + LibraryName). That is the description, the full path and two spaces, measured and cut to an int, plus the icon width. Then ClearItems must bring the extent to 0, the same expectation as in the first test. Then SetShowNamesOnly(false), add LibraryName alone, draw row 0. The expected value is now ExpectedExtent(box, folder + LibraryName, LibraryName). The file to read is still the full path, but the measured text holds only the short name.

As an example, take a folder ending in a separator and the name "xunit.core.dll". After the switch back, the expected width is the measured width of the file's description, a space, "xunit.core.dll" and a space, plus the icon width. With a control that ignored the reset, the draw would try to read "xunit.core.dll" as a path on its own, probably find nothing in the working directory, and leave the extent at 0. The assertion would catch that.

One edge case is the order of the clear and the mode switch. I clear first so that the extent starts at zero before the short-name row is drawn. That way the assertion cannot pass by chance on a wider, leftover full-path extent. This also avoids any guess about whether the control keeps the largest extent seen or the last one. The box, form and Width of 200 match the first test, so the drawing surface and the font used in the measurement are the same. The DoubleBufferedGroupBox test is left alone.

@@ -3,6 +3,7 @@
  * be drawn onto a bitmap. The list box's horizontal extent is compared with the width of the file
  * description, the item text and the file's icon, measured the same way. The group box test reads
  * the protected GetStyle by reflection to check painting styles that a plain GroupBox lacks.
+ * Switching the list box from full paths back to names under the base path is checked as well.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +40,23 @@
         }
     }
 
+    // The test expects this library in its own folder, so it has version info and an icon to
+    // measure.
+    private const string LibraryName = "xunit.core.dll";
+
+    /// <summary>
+    /// The test's own folder with one trailing separator, so that a file name can be appended.
+    /// </summary>
+    private static string TestFolder()
+    {
+        return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
     [Fact]
     public void FileListBoxDrawsRowsFromBasePathOrFullPathsAndClears()
     {
-        string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        // The test expects this library in its own folder, so it has version info and an icon to
-        // measure.
-        string name = "xunit.core.dll";
+        string folder = TestFolder();
+        string name = LibraryName;
         using (Form form = new Form())
         using (DrawableFileListBox box = new DrawableFileListBox { Width = 200 })
         {
@@ -76,6 +87,35 @@
     }
 
     [Fact]
+    public void FileListBoxSwitchesBackFromFullPathsToBasePath()
+    {
+        string folder = TestFolder();
+        using (Form form = new Form())
+        using (DrawableFileListBox box = new DrawableFileListBox { Width = 200 })
+        {
+            form.Controls.Add(box);
+            form.Show();
+            box.SetBasePath(folder);
+
+            // Full paths first, as in names-only mode.
+            box.SetShowNamesOnly(true);
+            box.Items.Add(folder + LibraryName);
+            box.DrawRow(0);
+            Assert.Equal(ExpectedExtent(box, folder + LibraryName, folder + LibraryName), box.HorizontalExtent);
+
+            box.ClearItems();
+            Assert.Equal(0, box.HorizontalExtent);
+
+            // With names only turned off again, a bare name is read from the base path and its
+            // short text is what gets measured.
+            box.SetShowNamesOnly(false);
+            box.Items.Add(LibraryName);
+            box.DrawRow(0);
+            Assert.Equal(ExpectedExtent(box, folder + LibraryName, LibraryName), box.HorizontalExtent);
+        }
+    }
+
+    [Fact]
     public void DoubleBufferedGroupBoxUsesDoubleBufferedUserPaint()
     {
         MethodInfo getStyle = typeof(Control).GetMethod("GetStyle", BindingFlags.Instance | BindingFlags.NonPublic);
